The rule that a new work folder discards the reviewed retry scope is written out separately for typing and for browsing. State it once for both, so that a later change cannot leave a stale review confirmable. What users see must stay the same.

The recovery panel lets the user set the work folder in two ways: by typing in the input, or through the browse action. Each one calls _folder.Set and then sets _preview to null. Those two statements belong together, because a preview describes the folder it was prepared for. At present the pairing is only a habit repeated in an inline lambda and at the end of a long conditional line. If someone adjusts one path and forgets the reset, a scope reviewed for the old folder stays around next to a new folder.

I want a single private method, ChangeFolder, that takes the new text and does both things, with both paths calling it. Another option is to remember the draft revision beside the preview and compare the two when rendering. That adds state and a second notion of validity for a rule that is really just "set and drop", so the small method fits better. The checks in the browse path stay where they are: whether the panel is disposed, whether a path came back and whether the revision is still current are questions about a late result, not about changing a folder.

Take a preview on hand and the user typing "C:\work\app". Today the lambda passes that text to _folder.Set and clears _preview; afterwards ChangeFolder receives the same text and does the same, in the same order. If browsing returns null, the condition fails both before and after, so neither the draft nor the preview is touched. A null e.Value still reaches _folder.Set as null, which is why the parameter is a nullable string.

CanvasProductionSpace and IndependentTaskView open this panel, and nothing they can pass to it is affected. A test should pin down that typing and a successful browse each remove an existing preview, and that a browse returning null keeps it.

@@ -100,13 +100,9 @@
                 builder.OpenElement(12, "input");
                 builder.AddAttribute(13, "aria-label", "Task work folder");
                 builder.AddAttribute(14, "value", _folder.Value);
-                // Each keystroke replaces the draft text and discards any preview, so the user
-                // must review again before the continue button reappears.
-                builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
-                {
-                    _folder.Set(e.Value?.ToString());
-                    _preview = null;
-                }));
+                // Each keystroke counts as a folder change, so any preview goes with it.
+                builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                    e => ChangeFolder(e.Value?.ToString())));
                 builder.AddAttribute(16, "disabled", _busy);
                 builder.AddAttribute(17, "placeholder", "Choose an existing project folder");
                 builder.CloseElement();
@@ -272,8 +268,17 @@
     {
         var revision = _folder.Revision;
         var path = await MapStateService.BrowseTaskRecoveryDirectoryAsync(RootId, _folder.Value, _life.Token);
-        if (!_disposed && path is not null && _folder.IsCurrent(revision)) { _folder.Set(path); _preview = null; }
+        if (!_disposed && path is not null && _folder.IsCurrent(revision)) ChangeFolder(path);
     });
+    /// <summary>
+    /// Takes a typed or browsed folder into the draft. Any preview describes the previous folder,
+    /// so it is dropped here and the user must review again before the continue button reappears.
+    /// </summary>
+    private void ChangeFolder(string? folder)
+    {
+        _folder.Set(folder);
+        _preview = null;
+    }
     private Task ReviewAsync() => ActAsync(async () =>
     {
         var revision = _folder.Revision;
